The Brivetro ribbon tab is only put back after a workspace switch. Other commands also rebuild the ribbon: reloading or editing the customization (CUI, CUILOAD, MENULOAD and similar) and reopening the ribbon. After any of these, the tab is probably gone and stays gone until the user switches workspace or restarts AutoCAD.

The tab should come back after every such rebuild, including when the ribbon is briefly missing while it is recreated. If the user was on the Brivetro tab when the rebuild started, that tab should be open again afterwards, so the rebuild does not quietly move them elsewhere.

Today `Porneste` has two ways of getting the tab in. If `ComponentManager.Ribbon` already exists it calls `AdaugaFila` directly. Otherwise it subscribes `LaInitializare` to `ComponentManager.ItemInitialized`, which detaches itself once the ribbon exists. After that, the only thing that ever puts the tab back is the `SystemVariableChanged` lambda, and it reacts only to `WSCURRENT`. The comment next to it states the reason: when the workspace changes, the ribbon is rebuilt and the tab disappears.

A workspace switch is not the only thing that rebuilds the ribbon. Reloading a customization file (CUILOAD, MENULOAD, MENU), unloading one, or applying changes in the CUI editor makes AutoCAD rebuild its tabs from the customization files. The RIBBON command, run after the ribbon has been closed, may recreate the control. None of these touches `WSCURRENT`, so nothing calls `AdaugaFila` afterwards. A tab added from code is not part of any customization file, so it is probably dropped and never restored. The user has to switch workspace or restart to get the Brivetro buttons back. The class summary also promises the tab only for the startup case, which matches this gap.

There is a second, smaller weakness in the same path. `AdaugaFila` returns silently when `ComponentManager.Ribbon` is null. That is fine at startup, because `Porneste` arranges the wait before calling it. It is not fine if a later rebuild reaches `AdaugaFila` while the ribbon is being recreated. Nothing waits in that case, and the call is simply lost. If I add more paths that call `AdaugaFila`, the wait for the ribbon belongs inside `AdaugaFila` itself, not only in `Porneste`.

To detect these rebuilds I want to watch command completion. Every rebuild I care about is the end of a named command, and `Document.CommandEnded` reports the `GlobalCommandName`. That name does not depend on the interface language, which suits this file: `Comanda.Execute` already sends the underscore-prefixed global name for the same reason. I will keep a small list of command names: CUI, CUILOAD, CUIUNLOAD, MENU, MENULOAD, MENUUNLOAD, RIBBON. I will compare against it with `StringComparison.OrdinalIgnoreCase`, the same comparison the `WSCURRENT` check uses. Any other command is ignored, so typing LINE or MOVE costs two short array scans and nothing else.

The code itself suggests an alternative: stay subscribed to `ItemInitialized` forever and re-add the tab whenever it fires. I prefer not to. That event fires for many ribbon items, and the existing handler deliberately detaches after use. A permanent subscription would run `FindTab` many more times than needed, and it would still miss a rebuild that reuses the existing control and only clears its tabs. Command events are explicit and cheap, and they say what happened. I also do not want to bring in the separate ribbon-services assembly for palette-set events, because nothing in this file uses it today.

Command events belong to documents, not to the application. So `Porneste` has to subscribe in every drawing that is already open, by enumerating `Application.DocumentManager`, and in every drawing opened later, through `DocumentCreated`. A small helper subscribes one document. It detaches each handler before attaching it, so a drawing that happens to be reported twice never ends up with doubled handlers. Closed drawings need no cleanup, because their events go away with them. In the zero-document state there is nothing to watch. Nothing can run CUILOAD from a drawing then either, and the next opened drawing is picked up by `DocumentCreated`.

`AdaugaFila` stays the single place that adds the tab, and it remains safe to call as often as needed. It already checks `FindTab(IdTab)` before adding, so an extra call after a command that did not actually drop the tab does nothing. I only widen its comment to list the new callers. For the null-ribbon case, `AdaugaFila` will attach `LaInitializare` to `ItemInitialized`, first removing any earlier subscription, and then return. That lets `Porneste` just call `AdaugaFila()`. It also means a rebuild that briefly leaves the ribbon null is caught when the ribbon comes back. Startup behaves as before: with a ribbon the tab is added immediately, and without one `LaInitializare` waits, detaches once the ribbon exists, and adds the tab. The comment in `LaInitializare` stays true.

The feature also has to cover which tab is open. If the user was working in the Brivetro tab and runs CUILOAD, the rebuilt ribbon probably opens on some other tab. Even with the tab restored, the buttons seem to vanish until the user clicks back. So I also listen to `CommandWillStart` for the same command names and record whether `ComponentManager.Ribbon?.ActiveTab?.Id` equals `IdTab` in a static flag. When `AdaugaFila` actually adds the tab and the flag is set, it sets `ribbon.ActiveTab` to the new tab and clears the flag.

The flag needs care so it does not leak into an unrelated moment. If the tab survived the command, `FindTab` finds it, and `AdaugaFila` clears the flag before returning, because nothing moved. If the command is cancelled or fails, I clear the flag in handlers for `CommandCancelled` and `CommandFailed`. Otherwise a later workspace switch, which also ends in `AdaugaFila`, would pull the Brivetro tab to the front without a reason. If the ribbon is null when the command ends, the flag is kept on purpose. The later `ItemInitialized` call adds the tab and activates it then.

Here are two examples. Suppose the user is on the Home tab and runs CUILOAD. Today `CommandEnded` is not observed, `WSCURRENT` does not change, and the Brivetro tab stays missing. With the new lines, `CommandWillStart` records false, because the active tab id is not `BRIVETRO_TAB`. `CommandEnded` reports "CUILOAD", which is in the list, so `AdaugaFila` runs, `FindTab` returns null, and the tab is added and logged, with Home still in front.

In the second example the user is on the Brivetro tab and runs MENULOAD. The flag becomes true at the start. At the end the tab is re-added, `ActiveTab` is set to it, and the flag returns to false. If the user instead cancels the dialog, `CommandCancelled` clears the flag, and the tab, which was never removed, stays where it was.

Some things stay the same on purpose. The tab's id, title, buttons and tooltips do not change. `Comanda` and the `SendStringToExecute` string do not change. The log line "panglica: fila Brivetro adaugata" is unchanged and is now written after each restore, which makes restores visible in the log. The `WSCURRENT` handler keeps calling `AdaugaFila`, which now also copes with a null ribbon. `Porneste` keeps its signature, so the single `Panglica.Porneste()` call made when the application starts works as it does today.

There are a few edge cases. AutoCAD may finish rebuilding the ribbon slightly after the command ends. In that case `FindTab` might still see the old tab and do nothing, and the tab could then drop. If that turns out to happen, I would defer the re-add to idle time, but I would not start there. The command handlers run on AutoCAD's main thread, where touching the WPF ribbon is allowed. Any exception while adding the tab is still caught and logged inside `AdaugaFila`, so nothing is thrown into the host from a document event. The comparison against `GlobalCommandName` tolerates null, because `string.Equals` with a null argument simply returns false.

A test, or a manual check in AutoCAD, should confirm the following. After CUILOAD, MENULOAD, applying the CUI editor, and RIBBONCLOSE followed by RIBBON, the Brivetro tab is present exactly once. It comes back in front only when it was the active tab at the start of the command. A cancelled CUI dialog leaves the active tab alone, and a later workspace switch does not bring Brivetro forward. A drawing opened after startup also restores the tab after CUILOAD. Ordinary commands never cause a second tab or an extra log line.

@@ -10,18 +10,30 @@
 /// <para>Butoanele sunt comenzi reale (DALTELOR, ARCHACONECTARE, ...), deci merg și de pe
 /// tastatură, ca în restul AutoCAD, nu doar din panglică.</para>
 ///
-/// <para>Dacă ribbon-ul nu e încă construit la pornire, fila se adaugă abia când
-/// AutoCAD îl inițializează.</para></summary>
+/// <para>Dacă ribbon-ul nu e încă construit (la pornire sau cât timp e redeschis), fila se
+/// adaugă abia când AutoCAD îl inițializează. Fila e pusă la loc după orice refacere a
+/// panglicii: schimbarea spațiului de lucru și comenzile care reîncarcă personalizarea
+/// (CUI, CUILOAD, MENULOAD, ...) sau redeschid panglica. Dacă fila era cea deschisă,
+/// rămâne deschisă și după refacere.</para></summary>
 internal static class Panglica
 {
     private const string IdTab = "BRIVETRO_TAB";
 
+    // Commands after which AutoCAD rebuilds the ribbon from the customization files or reopens
+    // it. Like a workspace switch, they drop the tab, so it is put back once they end.
+    private static readonly string[] ComenziCareRefacPanglica =
+    {
+        "CUI", "CUILOAD", "CUIUNLOAD", "MENU", "MENULOAD", "MENUUNLOAD", "RIBBON"
+    };
+
+    // Whether the Brivetro tab was the open one when a rebuilding command started, so it can be
+    // opened again once the tab is back.
+    private static bool _filaEraActiva;
+
     public static void Porneste()
     {
-        if (ComponentManager.Ribbon != null)
-            AdaugaFila();
-        else
-            ComponentManager.ItemInitialized += LaInitializare;
+        // If the ribbon is not built yet, AdaugaFila waits for AutoCAD to initialize it.
+        AdaugaFila();
 
         // La schimbarea spațiului de lucru ribbon-ul se reface și fila dispare,
         // de aceea e adăugată din nou.
@@ -30,6 +42,57 @@
             if (string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase))
                 AdaugaFila();
         };
+
+        // Reloading the customization or reopening the ribbon rebuilds it without touching
+        // WSCURRENT, so the commands that do it are watched in every open drawing and in
+        // every drawing opened later.
+        var documente = Application.DocumentManager;
+        foreach (Document doc in documente)
+            UrmaresteDocumentul(doc);
+        documente.DocumentCreated += (_, e) =>
+        {
+            if (e.Document != null)
+                UrmaresteDocumentul(e.Document);
+        };
+    }
+
+    private static void UrmaresteDocumentul(Document doc)
+    {
+        // Detaching first keeps a single subscription if a drawing is reported more than once.
+        doc.CommandWillStart -= LaInceputulComenzii;
+        doc.CommandWillStart += LaInceputulComenzii;
+        doc.CommandEnded -= LaSfarsitulComenzii;
+        doc.CommandEnded += LaSfarsitulComenzii;
+        doc.CommandCancelled -= LaAnulareaComenzii;
+        doc.CommandCancelled += LaAnulareaComenzii;
+        doc.CommandFailed -= LaAnulareaComenzii;
+        doc.CommandFailed += LaAnulareaComenzii;
+    }
+
+    private static bool RefacePanglica(string? comanda)
+    {
+        return Array.Exists(ComenziCareRefacPanglica,
+            c => string.Equals(c, comanda, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void LaInceputulComenzii(object sender, CommandEventArgs e)
+    {
+        if (RefacePanglica(e.GlobalCommandName))
+            _filaEraActiva = ComponentManager.Ribbon?.ActiveTab?.Id == IdTab;
+    }
+
+    private static void LaSfarsitulComenzii(object sender, CommandEventArgs e)
+    {
+        if (RefacePanglica(e.GlobalCommandName))
+            AdaugaFila();
+    }
+
+    private static void LaAnulareaComenzii(object sender, CommandEventArgs e)
+    {
+        // A cancelled or failed command rebuilds nothing, so a later unrelated rebuild must
+        // not bring the tab to the front.
+        if (RefacePanglica(e.GlobalCommandName))
+            _filaEraActiva = false;
     }
 
     private static void LaInitializare(object sender, RibbonItemEventArgs e)
@@ -46,9 +109,23 @@
         try
         {
             var ribbon = ComponentManager.Ribbon;
-            // AdaugaFila runs at startup and on every WSCURRENT change, so an existing tab is left alone
-            // instead of being added twice.
-            if (ribbon == null || ribbon.FindTab(IdTab) != null) return;
+            if (ribbon == null)
+            {
+                // Not built yet (at startup, or while it is being reopened): the tab is added when
+                // AutoCAD initializes it. Detaching first keeps a single subscription however often
+                // this path is reached.
+                ComponentManager.ItemInitialized -= LaInitializare;
+                ComponentManager.ItemInitialized += LaInitializare;
+                return;
+            }
+            // AdaugaFila runs at startup, on every WSCURRENT change and after every command that
+            // rebuilds the ribbon, so an existing tab is left alone instead of being added twice.
+            // The tab survived, so whatever was open stays open.
+            if (ribbon.FindTab(IdTab) != null)
+            {
+                _filaEraActiva = false;
+                return;
+            }
 
             var tab = new RibbonTab { Title = "Brivetro", Id = IdTab };
             var source = new RibbonPanelSource { Title = "Brivetro" };
@@ -76,6 +153,12 @@
 
             tab.Panels.Add(new RibbonPanel { Source = source });
             ribbon.Tabs.Add(tab);
+            if (_filaEraActiva)
+            {
+                // The rebuild switched the ribbon to another tab; the user was working in this one.
+                ribbon.ActiveTab = tab;
+                _filaEraActiva = false;
+            }
             Jurnal.Scrie("panglica: fila Brivetro adaugata");
         }
         catch (System.Exception ex)
